Players can't turn off individual kinds of local reminders. Every type this manager handles is scheduled whenever its condition holds. A settings screen needs a way to mute specific reminder types. The choice should survive restarts and apply the next time the queue is rebuilt.

Right now ScheduleLocalNotification sends every request it receives, with two exceptions. It stops early when CheckNotificationTimeRestrictions says so for non-exempt types. It also stops when the type has no entry in callIDs. Nothing consults the player. Every reminder that gets past those checks reaches LocalNotification.SendNotification, and its id lands in droidSessionNotificationIDs unless it duplicates one already there. A player who finds the five-minute "forgot to summon" nag annoying but likes the energy-full reminder has no choice other than the OS-level switch, which silences everything.

I want a per-type switch stored in PlayerPrefs, the same way this class already keeps its repeat counters and the saved id list. The key is a new prefix plus the enum name. Storing only the disabled state means an absent key reads as enabled, so every existing install keeps its current behaviour. Two public methods, SetNotificationTypeEnabled and IsNotificationTypeEnabled, give the settings UI something to call. I put the check at the top of ScheduleLocalNotification, before the time-restriction check, instead of at the top of TryToNotify. TryToNotify also maintains the leaveAppWithKeys and leaveAppWithUnclaimedQuests streak counters, and bailing out there would freeze them. With the check in ScheduleLocalNotification those counters keep their current semantics. The method is public, so any other caller is covered as well.

Here is an example. A player disables leaveAppWithKeys and exits holding keys with a stored count of 0. Today a reminder is scheduled five minutes out and 1 is stored. With the switch, the call returns before an id is built, so nothing is sent or saved, and 1 is still stored as before. For NoLoginInDays, disabling it drops all seven day-interval reminders. The loop still runs, but every call returns early. sessionNotificationCount is not incremented for a dropped request, which matches the other early returns.

Disabling a type does not cancel reminders already queued. It takes effect when ClearAndBuildLocalNotificationQueue next runs. That method cancels all saved ids first and then rebuilds without the disabled types. A test should cover three things. A disabled type produces no entry in the saved id list. Re-enabling it deletes the key. An untouched type reports enabled.

@@ -54,6 +54,27 @@
 
 	//Notification IDs from android device notifications (don't think apple needs this)
 	private const string	droidPrefKey = "droidNotifyPref"; // saves a list of android notificationIDs
+
+	// Per-type opt-out; a missing key means the type is enabled.
+	private const string	notificationTypeDisabledPrefKeyPrefix = "notificationTypeDisabled_";
+
+	/// <summary>
+	/// Turns one notification type on or off for the player. The choice is kept in PlayerPrefs and
+	/// takes effect the next time ClearAndBuildLocalNotificationQueue runs.
+	/// </summary>
+	public void SetNotificationTypeEnabled(NotificationType noticeType, bool enabled)
+	{
+		string prefKey = notificationTypeDisabledPrefKeyPrefix + noticeType.ToString();
+		if(enabled)
+			PlayerPrefs.DeleteKey(prefKey);
+		else
+			PlayerPrefs.SetInt(prefKey, 1);
+	}
+
+	public bool IsNotificationTypeEnabled(NotificationType noticeType)
+	{
+		return PlayerPrefs.GetInt(notificationTypeDisabledPrefKeyPrefix + noticeType.ToString(), 0) == 0;
+	}
 	
 	// Store notification ids associated with the local notifications
 	private readonly static Dictionary<NotificationType, int> callIDs = new Dictionary<NotificationType, int>()
@@ -134,6 +155,10 @@
 	/// </summary>
 	public void ScheduleLocalNotification(string alertHead, string alertBody, int seconds, NotificationType noticeType)
 	{
+        // Types the player has turned off are dropped before any id is built or saved.
+        if (!IsNotificationTypeEnabled(noticeType))
+            return;
+
         DateTime time = default(DateTime);
         // For exempt types the check is never called, so time stays default(DateTime) and the log
         // below prints that default value.
